The ask dialog has no defined dismiss response. When a user presses Escape or closes the window instead of clicking a button, the caller gets whatever the rightmost button means. Callers cannot choose a different response for that case, and the view has nothing to bind Escape or the close button to. Callers should be able to say which of the supplied buttons counts as "dismiss". The view should be able to close the dialog with that response and mark the matching button as the cancel button. Existing calls that pass only labels must behave exactly as they do now.

The view model lays its buttons out in slots counted from the right. Slot 1 always carries the rightmost label. The private `_responses` array maps each slot back to an `AskDialogResult` counted from the left. Each of the three commands writes its slot's response into `Result` and calls `RaiseCloseRequest()`. Before any button is pressed, the constructor sets `Result = _responses[1]`, the rightmost button's response. A comment there says so.

That initial value is the only thing the dialog has to offer when the user does not press a button at all. If the window is closed with Escape or the title-bar button, nothing runs a command. The caller reads `Result` and gets the rightmost response. The dialog service probably does exactly that: it constructs the view model, shows it, and returns `vm.Result`.

Taking the rightmost button as the dismiss answer is a reasonable default, but it is fixed. Take a Yes/No dialog where the caller wants closing the window to mean "Yes", or a three-button dialog whose cancel choice is on the left. Neither can be expressed today. There is also no command for the view to bind Escape to, and no property that tells the view which button is the cancel one. So the view cannot set a button's cancel flag without duplicating the slot arithmetic that lives in the constructor.

I want one concept, the dismiss slot, and everything else derived from it. The constructor gains an optional `AskDialogResult? dismissResult` parameter, with null as its default. Null keeps today's meaning: slot 1, the rightmost button. A non-null value names one of the `AskDialogResult` values the caller's buttons produce. The constructor resolves it to the slot that holds it and stores that in a readonly `_dismissSlot` field.

From that field I derive three things. `DismissCommand` writes `_responses[_dismissSlot]` into `Result` and raises the close request, just like the button commands. `IsButton1Cancel`, `IsButton2Cancel` and `IsButton3Cancel` let the view mark the right button. Finally, the initial `Result` becomes `_responses[_dismissSlot]`, so a window closed without going through any command still reports the dismiss response.

I prefer an optional parameter to a second constructor. The existing five-argument call in the dialog service and in the tests keeps compiling unchanged, and there is only one body to maintain. The caller names the response in the same left-counted `AskDialogResult` terms it already receives back. That fits better than a slot number, because slots are an internal right-to-left detail. The class summary says exactly that, and I would not leak it.

The other obvious approach is to compare `_responses` entries against the requested value without knowing how many slots are in use. That does not work. Unused slots keep `default(AskDialogResult)`, which may well equal one of the real values, so a one-button dialog could wrongly match slot 2 or 3. I therefore compute the slot count from the same conditions the constructor branches on: a non-blank `labelRight` means 3, otherwise a non-blank `labelMiddle` means 2, otherwise 1. The new `FindSlot` searches only slots 1 up to that count. I deliberately do not use `LabelButton3 != null`, because in the three-label branch `LabelButton3` is `labelLeft`, and that could be null even though slot 3 is in use.

If the requested response belongs to no button, `FindSlot` throws an `ArgumentException` naming `dismissResult`. An example is `Button3` on a dialog that only has "OK". Silently falling back to the rightmost button would hide a caller mistake, and the dialog would answer something the caller did not ask for. This needs `using System;`, which the file does not have yet.

Here is an example with the current code. `new DialogViewModel("t", "m", "Yes", "No", null)` puts "Yes" in slot 2 mapped to `Button1` and "No" in slot 1 mapped to `Button2`. `Result` starts as `Button2`. After the change, the same call leaves `dismissResult` null, so `_dismissSlot` is 1. `Result` still starts as `Button2`, `IsButton1Cancel` is true, and `DismissCommand` yields `Button2`. Passing `AskDialogResult.Button1` instead gives a slot count of 2 and a `_dismissSlot` of 2. `Result` starts as `Button1`, `IsButton2Cancel` is true, and dismissing returns `Button1`, the "Yes" answer.

A second example: `("t", "m", "OK", null, null, AskDialogResult.Button2)` has a slot count of 1. Only slot 1 holds a response, which is `Button1`. So `FindSlot` throws instead of quietly yielding `Button1`. With three labels and `Button1` requested, the match is slot 3, the left button. `IsButton3Cancel` becomes true and the initial `Result` is `Button1`.

The pressed-button paths stay as they are. `Button1Command`, `Button2Command` and `Button3Command` keep writing their own `_responses` entry. So every existing `Press` expectation holds, including `Button2` for slot 1 of Yes/No and `Button1`/`Button2`/`Button3` for slots 3/2/1 of Left/Middle/Right. Labels are untouched, and `Button3Command` is still disabled without a third label. The only behavioural difference for existing callers is none at all, because with no `dismissResult` the dismiss slot is 1 and the initial `Result` expression evaluates to `_responses[1]` as before.

Some comments have to change with the code. The class summary gains a sentence on dismissal. The constructor summary describes the new parameter. The comment above the initial `Result` now says it is the dismiss response, and the rightmost one only by default. The `DismissCommand` can always execute. Disabling it would stop Escape from closing the dialog, which is the whole point.

Tests should pin down several things. A dialog built without `dismissResult` reports slot 1 as the cancel button and `DismissCommand` returns the rightmost response. For Yes/No with `Button1` requested, the initial `Result` and the dismiss result are both `Button1`, and only `IsButton2Cancel` is true. For three labels with `Button1` requested, `IsButton3Cancel` is true. Requesting `Button2` or `Button3` on a one-label dialog throws `ArgumentException`. Pressing a real button after construction still overrides the dismiss response.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using Zalvario.Common.WPF.ViewModelBase.Classes;
 using Zalvario.Common.WPF.ViewModelBase.Interfaces;
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// Button slots count from the right, so slot 1 holds the rightmost label; _responses maps a
-    /// slot back to AskDialogResult counted from the left.
+    /// slot back to AskDialogResult counted from the left. Dismissing the dialog (Escape or the
+    /// window's close button) yields the dismiss response, which is the rightmost button's unless
+    /// the caller names another of the supplied buttons.
     /// </summary>
     public class DialogViewModel : ViewModelBase.Classes.ViewModelBase, IDialogViewModel
     {
@@ -15,6 +18,25 @@
         public string LabelButton2 { get; set; }
         public string LabelButton1 { get; set; }
 
+        /// <summary>
+        /// True for the slot whose response is given when the dialog is dismissed, so the view
+        /// can mark that button as the cancel button.
+        /// </summary>
+        public bool IsButton3Cancel
+        {
+            get { return _dismissSlot == 3; }
+        }
+
+        public bool IsButton2Cancel
+        {
+            get { return _dismissSlot == 2; }
+        }
+
+        public bool IsButton1Cancel
+        {
+            get { return _dismissSlot == 1; }
+        }
+
         private RelayCommand _button3Command;
         public ICommand Button3Command
         {
@@ -85,6 +107,47 @@
         }
 
         /// <summary>
+        /// Slot whose response is given when the dialog is dismissed without pressing a button.
+        /// </summary>
+        private readonly int _dismissSlot;
+
+        private RelayCommand _dismissCommand;
+        /// <summary>
+        /// Closes the dialog as if the dismiss button had been pressed; bind it to Escape or the
+        /// window's close button.
+        /// </summary>
+        public ICommand DismissCommand
+        {
+            get
+            {
+                return _dismissCommand ?? (_dismissCommand = new RelayCommand(
+                    param => true,
+                    param => DoDismiss()));
+            }
+        }
+
+        private void DoDismiss()
+        {
+            Result = _responses[_dismissSlot];
+            RaiseCloseRequest();
+        }
+
+        /// <summary>
+        /// Returns the slot among the first slotCount slots whose response is the given one.
+        /// </summary>
+        private int FindSlot(AskDialogResult response, int slotCount)
+        {
+            for (int slot = 1; slot <= slotCount; slot++)
+            {
+                if (_responses[slot] == response)
+                {
+                    return slot;
+                }
+            }
+            throw new ArgumentException("The dismiss response does not belong to any of the dialog's buttons.", "dismissResult");
+        }
+
+        /// <summary>
         /// Indexed by slot 1 to 3; index 0 is never used.
         /// </summary>
         private readonly AskDialogResult[] _responses = new AskDialogResult[4];
@@ -93,8 +156,10 @@
         /// <summary>
         /// With three labels, the left button (slot 3) yields Button1 and the right one (slot 1)
         /// yields Button3. With two, the left yields Button1 and the right Button2.
-        /// </summary>
-        public DialogViewModel(string title, string message, string labelLeft, string labelMiddle, string labelRight) : base(null)
+        /// dismissResult names which of those responses dismissing the dialog gives; when it is
+        /// null the rightmost button's response is used.
+        /// </summary>
+        public DialogViewModel(string title, string message, string labelLeft, string labelMiddle, string labelRight, AskDialogResult? dismissResult = null) : base(null)
         {
             if (!string.IsNullOrWhiteSpace(labelRight))
             {
@@ -122,8 +187,11 @@
             }
             Title = title;
             Message = message;
-            // Until a button is pressed, Result is the rightmost button's response.
-            Result = _responses[1];
+            int slotCount = !string.IsNullOrWhiteSpace(labelRight) ? 3 : !string.IsNullOrWhiteSpace(labelMiddle) ? 2 : 1;
+            _dismissSlot = dismissResult.HasValue ? FindSlot(dismissResult.Value, slotCount) : 1;
+            // Until a button is pressed, Result is the dismiss response, which by default is the
+            // rightmost button's response.
+            Result = _responses[_dismissSlot];
         }
         public string Message { get; set; }
 
